The rule for when a march line counts as crossing a teleport area is written out twice in the terrain master: once for the march rate and once for the yes/no intersection check. If one copy is changed alone, a march could be slowed by an area the game says it never enters. The surrounding code that builds the area shapes and the line end points is also more roundabout than it needs to be. Please state the crossing rule once and simplify that geometry code. Rates, intersection answers and the public members must stay exactly as they are.

I start from the two methods that take a LineSegment. GetMarchEffectiveRate walks TeleportAreaRanges, calls Solve on each range, skips the range if Origin is NaN, and otherwise adds Destination minus Origin to a float total. Intersects walks the same ranges, calls the same Solve, and answers true at the first Origin that is not NaN. Both depend on one convention, that a NaN Origin means a miss, and each spells it out for itself. The comment in Intersects even says that it uses the same NaN test as the rate, which admits that the two must be kept in step by hand.

That matters because the two answers describe the same march. The soldier repositories multiply a distance by the effective rate, and they also ask whether origin and destination intersect the terrain. If somebody later refines what counts as a crossing in only one method, a march could take longer because of an area that the other answer denies. Nothing is wrong with today's results; the weakness is that nothing in the structure keeps them consistent.

The smallest shared piece is the sequence of crossed portions: for every range the line does cross, Destination minus Origin. The rate needs the total of that sequence and the intersection check needs to know whether it has any element. So I want one private iterator, GetCrossedShares, which owns the Solve call and the NaN test. Intersects becomes a plain Any over it, and the rate becomes a fold over it.

A tempting alternative is to define Intersects as a rate different from 1, or a total above zero. That is not equivalent. With a resistance of exactly 1 the rate is 1 however much of the line is covered, and a crossing whose Origin equals its Destination adds zero to the total yet counts as an intersection today. It would also make a purely geometric question read the repository setting. Testing whether the sequence has an element avoids all of this, because a zero-length crossing is still yielded.

Laziness is important too. The present Intersects stops at the first crossed range, and a helper that returned a filled list would solve every range before answering. With yield return, Any pulls one element and the remaining ranges are never solved. An iterator also postpones its body until it is enumerated, but both callers enumerate it immediately, so an exception from building the ranges still surfaces inside the same public call.

The total needs some care. Enumerable.Sum on floats accumulates in double and converts at the end, which can round differently from the running float total used now. I therefore use Aggregate with a 0f seed, which adds float values in the same order as the loop. The name allTerRate stays, so the blending formula beneath it needs no change. I put the reason in a comment, since replacing the fold with Sum looks like a harmless tidy-up.

Take a resistance of 1.5 and two ranges, where Solve gives Origin 0.25 and Destination 0.75 for the first and a NaN Origin for the second. At present the loop adds 0.5, skips the second range, and the rate is 1 + 0.5 × 0.5 = 1.25, while Intersects returns true. With the iterator the sequence holds the single value 0.5, the fold gives 0.5, the rate is again 1.25 and Any is true. If both Origins are NaN, the total is 0, the rate is 1 and Intersects is false, before and after.

The shape building has a smaller version of the same awkwardness. TeleportAreaRanges delegates to a separate private method which flattens the areas in one step and converts them in another, with the caching rule documented on one member and the materialising rule on the other. I fold both into the getter and use a single query that visits areas and then their ranges, so the order of the shapes is kept. ToArray remains, and so does the behaviour that the array is built once and is not rebuilt when TeleportAreas is replaced.

ToLineSegment writes the same X and Y conversion for each end point, so a small ToVector covers both. I drop the namespace in front of LineSegment because the method's return type already uses the short name for that type. I keep it on Vector: the short name might clash with another imported type, and I would have to check that before relying on it. The PositionIndex version of Intersects goes on calling ToLineSegment with the same arguments.

A test should pin the agreement between the two answers: one crossed range among missed ones, no crossed range at all, and a crossing of zero length, which must give a rate of 1 and still intersect. A case with several crossed ranges should compare the rate with a float running total, to protect the rounding. It is also worth checking that the flattened shapes follow area order and that a second read returns the same array. No public signature changes, so callers need no adjustment.

@@ -22,14 +22,22 @@
         protected MasterRepository _masters;
         /// <summary>
         /// Built once on first read. Replacing TeleportAreas later, through Set or the property,
-        /// does not rebuild it.
+        /// does not rebuild it. Every area must have non-null Ranges.
         /// </summary>
-        public IEnumerable<Parallelogram> TeleportAreaRanges{ get { return _teleportAreaRanges ?? (_teleportAreaRanges = GetTeleportAreaRanges()); } }
-        /// <summary>
-        /// ToArray materialises the shapes so the query is not rerun on every enumeration. Every
-        /// area must have non-null Ranges.
-        /// </summary>
-        private IEnumerable<Parallelogram> GetTeleportAreaRanges() { return TeleportAreas.SelectMany(x => x.Ranges).Select(x => new Parallelogram(x.MinX, x.MinY, x.MaxX, x.MaxY)).ToArray(); }
+        public IEnumerable<Parallelogram> TeleportAreaRanges
+        {
+            get
+            {
+                if(_teleportAreaRanges == null)
+                {
+                    // ToArray materialises the shapes so the query is not rerun on every enumeration.
+                    _teleportAreaRanges = (from area in TeleportAreas
+                                           from range in area.Ranges
+                                           select new Parallelogram(range.MinX, range.MinY, range.MaxX, range.MaxY)).ToArray();
+                }
+                return _teleportAreaRanges;
+            }
+        }
         /// <summary>
         /// The stored value is divided by 10000; for example, 15000 gives 1.5.
         /// </summary>
@@ -37,15 +45,9 @@
 
         public double GetMarchEffectiveRate(LineSegment line)
         {
-            // Sums Destination minus Origin over every range that Solve reports as crossed. A NaN
-            // Origin marks a range the line misses.
-            float allTerRate = 0;
-            foreach (var range in TeleportAreaRanges)
-            {
-                var roots = range.Solve(line);
-                if(float.IsNaN(roots.Origin)) continue;
-                allTerRate += roots.Destination - roots.Origin;
-            }
+            // Adds the shares one by one as floats. Enumerable.Sum would accumulate in double and
+            // could round the total differently.
+            var allTerRate = GetCrossedShares(line).Aggregate(0f, (total, share) => total + share);
             // Blends between 1 and the resistance. For example, resistance 1.5 and a total of 0.4
             // give 1 + 0.5 × 0.4 = 1.2. With no crossings the rate is exactly 1.
             var rate = 1 + (TeleportAreaResistance - 1) * allTerRate;
@@ -59,8 +61,8 @@
 
         public bool Intersects(LineSegment line)
         {
-            // Uses the same NaN test as the rate and stops at the first range that is crossed.
-            return this.TeleportAreaRanges.Any(range => !float.IsNaN(range.Solve(line).Origin));
+            // Any takes only the first crossing, so the ranges after it are not solved.
+            return GetCrossedShares(line).Any();
         }
 
         public bool Intersects(PositionIndex origin, PositionIndex destination)
@@ -68,10 +70,30 @@
             return Intersects(ToLineSegment(origin, destination));
         }
 
+        /// <summary>
+        /// Yields Destination minus Origin for every range the line crosses, in the order of
+        /// TeleportAreaRanges. A NaN Origin from Solve marks a range the line misses. A crossing
+        /// of zero length is still yielded.
+        /// </summary>
+        private IEnumerable<float> GetCrossedShares(LineSegment line)
+        {
+            foreach (var range in TeleportAreaRanges)
+            {
+                var roots = range.Solve(line);
+                if(float.IsNaN(roots.Origin)) continue;
+                yield return roots.Destination - roots.Origin;
+            }
+        }
+
         private static LineSegment ToLineSegment(PositionIndex origin, PositionIndex destination)
         {
-            // The integer grid coordinates become the vector end points of the line.
-            return new WelneLio.LineSegment(new WelneLio.Vector(origin.X, origin.Y), new WelneLio.Vector(destination.X, destination.Y));
+            return new LineSegment(ToVector(origin), ToVector(destination));
+        }
+
+        private static WelneLio.Vector ToVector(PositionIndex position)
+        {
+            // The integer grid coordinates become a vector end point of the line.
+            return new WelneLio.Vector(position.X, position.Y);
         }
 
         public int Id { get; set; }
